The example run stops at the moment it gets interesting. It holds the joystick right for one second and prints the positions. Then it warps the local player to the pad's target and prints only that player's position. Nobody can see whether the camera follows the jump, whether the slime loses or changes its chase, or whether the warp even holds once physics runs again.

The run should go on for another second after the warp, with the joystick released. It should print the full picture (local player, slime, camera and zoom) at each stage, under a heading that says which stage it is.

Today the program builds the scene and sends Start to every object, then OnStartLocalPlayer to the local player. It sets the Horizontal axis to 1 and runs 50 frames with a deltaTime of 0.02. Each frame is a FixedUpdate pass over the scene array, then Physics2D.Simulate, then an Update pass. After that it prints two lines: the local player and slime positions, then the camera position and orthographicSize.

Next come the FindClosestPlayer example, a collision from the remote player and the warp trigger on the pad. The last output is a single line with the local player's position. Nothing runs after the warp, so the one thing the warp changes can only be read from the player's transform. The camera, which Camera_Follow probably ties to the local player, and the slime, which chases within chaseDistance 4, never get a frame in which to answer it.

That gap matters for the example's purpose. The warp target sits at (10, 10). The slime starts at (3, 1), about 3.16 from both players at the origin. After one second of chasing it is probably still somewhere near the players' starting area. A jump to (10, 10) therefore probably takes the local player well outside the 4-unit chase radius.

The remote player is not local, so Player_Movement probably leaves it where it was. The interesting question is whether the slime turns to the remote player. It is just as interesting whether the camera catches up, and whether the warped position survives the next Physics2D.Simulate. That depends on how the warp moves the player and whether the Rigidbody2D then pulls it back, which still has to be checked. A second stretch of frames answers all of these, but only if the report covers the slime and the camera as well, not just the player.

To run a second stretch, the frame loop has to exist twice. Copying the 50-frame loop below the warp would repeat the two foreach passes and the physics step, together with the comment about their order. I'd rather lift the loop into a local function, RunFrames(int count), placed right after the scene array it iterates. The comment explaining why physics sits between the two passes moves with it. Top-level statements allow local functions, and the file already defines Player that way, so this keeps to its style.

The two report lines get the same treatment. A Report(string stage) function prints a heading line made of the stage name and a colon. It then prints the two existing lines with the same wording as now. The first report keeps its text apart from the heading. The report after the warp grows from one line to the full three, which is the point.

I considered keeping the joystick held right for the second stretch. But then any further movement of the local player would mix input with whatever the warp and physics do, and the output could not tell them apart. So I release the axis by setting Horizontal to 0 before the second RunFrames(50). Any drift after that comes from the scripts and the physics step, not from input. The deltaTime stays at 0.02, so the second stretch is exactly one more second. The comment that called the 50 frames "the one second the run covers" becomes false, so it now speaks of each of two seconds. The file's opening comment, which says the program runs a second and prints the result, also has to describe the warp and the extra second.

Some things stay as they were. The scene array, the order of Start and OnStartLocalPlayer, the message order inside a frame, the FindClosestPlayer example, the collision and the trigger all come before the second stretch, unchanged.

The warp target is still not in the scene array. It has no components that take messages, so leaving it out of RunFrames is correct. Advertisement.loaded stays true through the second second. If AdWhenTouched reacts to it on later frames, that shows up in the output as well.

There are three stages to report: after the first second, right after the warp, and after the released second. For the first stage the output is the same as now, apart from the heading. Right after the warp, the local player should read (10, 10, 0) if the warp sets the transform directly. Today only that value is printed. The new report also shows the slime still near the start and the camera still where the first second left it.

After one more second the camera should have moved toward (10, 10), if Camera_Follow tracks the local player. The slime is probably heading for the remote player at the origin, or standing still if both are out of range. The local player should still be at (10, 10, 0) if nothing pushes it.

A check of this run should assert three things. The post-warp position holds through the second RunFrames, and the camera's position changes between the "right after the warp" and "after a second more" reports. The slime's distance to the local player after the warp is over chaseDistance, so any slime movement in the second stretch is not toward the local player.

@@ -1,5 +1,6 @@
 // Does the engine's part: builds the scene the scripts expect, sends them the engine's messages,
-// runs a second of frames and prints where things ended up.
+// runs a second of frames and prints where things ended up, then warps the local player and runs
+// a second more with the joystick released to show how the camera and the slime respond.
 using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -51,6 +52,34 @@
 pad.AddComponent<Warp>().warpTarget = new GameObject("Warp target") { transform = { position = new Vector3(10, 10, 0) } }.transform;
 
 GameObject[] scene = { networkManager, mainCamera, localPlayer, remotePlayer, slime, pad };
+
+// Sends every object in the scene the messages of the given number of frames. Physics runs between
+// each frame's FixedUpdate pass and its Update pass, so Update sees the positions this step
+// produced.
+void RunFrames(int count)
+{
+    for (int frame = 0; frame < count; frame++)
+    {
+        foreach (GameObject g in scene)
+        {
+            g.SendMessage("FixedUpdate");
+        }
+        Physics2D.Simulate(Time.deltaTime);
+        foreach (GameObject g in scene)
+        {
+            g.SendMessage("Update");
+        }
+    }
+}
+
+// Prints a heading for the stage of the run, then where the local player, the slime and the camera
+// are and how far the camera is zoomed.
+void Report(string stage)
+{
+    Console.WriteLine(stage + ":");
+    Console.WriteLine("Local player at " + localPlayer.transform.position + ", slime at " + slime.transform.position);
+    Console.WriteLine("Camera at " + mainCamera.transform.position + ", orthographicSize " + mainCamera.GetComponent<Camera>().orthographicSize);
+}
 Screen.height = 800;
 foreach (GameObject g in scene)
 {
@@ -62,27 +91,20 @@
 
 // The joystick held right for 50 frames.
 CrossPlatformInputManager.SetAxis("Horizontal", 1);
-// 50 frames of 0.02 s make up the one second the run covers.
+// 50 frames of 0.02 s make up each of the two seconds the run covers.
 Time.deltaTime = 0.02f;
-for (int frame = 0; frame < 50; frame++)
-{
-    foreach (GameObject g in scene)
-    {
-        g.SendMessage("FixedUpdate");
-    }
-    // Physics runs between each frame's FixedUpdate pass and its Update pass, so Update sees the
-    // positions this step produced.
-    Physics2D.Simulate(Time.deltaTime);
-    foreach (GameObject g in scene)
-    {
-        g.SendMessage("Update");
-    }
-}
-Console.WriteLine("Local player at " + localPlayer.transform.position + ", slime at " + slime.transform.position);
-Console.WriteLine("Camera at " + mainCamera.transform.position + ", orthographicSize " + mainCamera.GetComponent<Camera>().orthographicSize);
+RunFrames(50);
+Report("After a second with the joystick held right");
 
 slime.GetComponent<FindClosestPlayer>().Example();
 // The remote player touches the local one while the ad is still marked loaded.
 localPlayer.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = remotePlayer });
 pad.SendMessage("OnTriggerEnter2D", localPlayer.GetComponent<Collider2D>());
-Console.WriteLine("Local player at " + localPlayer.transform.position);
+Report("Right after the warp");
+
+// The joystick let go for another 50 frames, so any further movement of the local player comes
+// from the scripts rather than from input, and the camera and the slime show how they answer the
+// jump.
+CrossPlatformInputManager.SetAxis("Horizontal", 0);
+RunFrames(50);
+Report("After a second more with the joystick released");
